The one-channel live viewer has no way to recover from a connection problem. If the first connect fails, or the media cannot be opened, the status line shows the failure and the user must close the dialog and open it again. If the connection drops after video is running, the viewer ignores the drop: the status still says success, the last frame details stay on screen, and the media stays open on a dead connection. The viewer should report a drop and clear the stale details. After any of these failures it should let the user reconnect from the same window.

Today the form connects once. Load initializes the window control and calls XNSConnectAsync on the device, and everything after that depends on ConnectStatusCallback. That callback returns at once for events from other devices and for every event after _mediaOpened becomes true. For this device it treats any status other than 1 as "Connect Fail". On status 1 it reads the device handle, calls XnsWindowOpenMedia, and sets _mediaOpened from the result.

Two weaknesses follow from this. First, no failure leads anywhere. A failed connect or a failed OpenMedia leaves a message in Label_Status, but nothing on the form starts another attempt, so the only retry is to close the dialog and have the main window build a new one. Second, the early return on _mediaOpened is too broad. It is meant to stop a repeated "connected" event from opening the media twice, but it also swallows every later status for the device. A drop therefore never reaches the form. The label keeps saying "Success", Label_FrameInfo keeps the last resolution, frame rate and bitrate, and the media stays open against a handle that no longer leads to a live connection.

I want the form to recover in place. It should notice a drop, tear down the media cleanly, tell the user, and offer a Reconnect button that starts a fresh connect without closing the form. The button should only be usable when there is something to recover from, meaning a failed connect, a failed open, or a drop. While a connect is pending or video is running it stays disabled, so the user cannot start overlapping attempts.

For the callback, I narrow the early return instead of removing it. Events for other devices still return at once. A status 1 while _mediaOpened is true still returns, because that is the duplicate the old guard existed to catch, and opening the media a second time on the same window would be wrong. Any other status now gets through even when the media is open. If the media is open, that status means the connection went away, so I close the media with the stored _hDevice, clear _mediaOpened, reset Label_FrameInfo to "-" and show "Disconnected". If the media is not open, the failure happened during the connect, and the label shows "Connect Fail" as it does today. Both paths enable the button.

A failed OpenMedia is the third case. The device is then probably connected but shows no picture, and the label shows the error code's name as it does today. I set the button's enabled state to the negation of _mediaOpened at the end of the status-1 path, so a failed open offers a reconnect and a successful one keeps the button disabled.

For the reconnect itself, the closing handler already has the right teardown. It closes the media if it is open, then asks the SDK for the device handle and disconnects when that handle is not zero. Reconnecting needs the same cleanup before it calls XNSConnectAsync again, because after a failed open the SDK probably still holds a connection for the device. I move that sequence into one private helper. The closing handler calls it, and the button's click handler calls it too. The closing behaviour stays exactly as it is: same calls, same order, same zero check. The alternative is to copy the teardown into the click handler, which would let the two paths drift apart. Another option is to call only XNSConnectAsync and skip the cleanup, which would stack a second connect on top of a live one.

The click handler runs the helper first and only then disables the button, resets the frame label to "-", shows "Ready" as Load does, and starts the connect. The order matters. If Disconnect raises a non-1 status synchronously, that event reaches ConnectStatusCallback with _mediaOpened already false, writes "Connect Fail" and enables the button. Disabling the button and setting the label afterwards overwrites that leftover state before the new attempt begins. A disconnect event that arrives asynchronously after the new connect has started still cannot be told apart from a failure of the new attempt. In that case the form shows "Connect Fail" and offers the button again, which is a harmless outcome, so I accept it.

The button goes in the designer section, following the pattern the labels already use. The labels sit at y 486 with height 18 and end at 504, so I place an 80 by 24 button at (552, 508), on the right edge beneath the frame details. I raise ClientSize from 640 by 508 to 640 by 538 to fit it. It starts with Enabled false, so a viewer that connects normally looks as it does now apart from the extra strip. The designer text is plain "Reconnect". The constructor, which already sets the translated window title, also sets the button text through MultilingualOperation.GetTransText, the same way the window title and status strings in the form are produced. "Disconnected" and "Reconnect" are new translation keys. The lookup probably falls back to the key when no translation exists, but the language files still have to be checked for entries.

Two comments become false and need fixing. The summary on _mediaOpened says later status events are ignored while it is true, which is no longer so. It should say that only a repeated status 1 is ignored and any other status counts as a drop. The summary on ConnectStatusCallback says any other status is shown as a failed connection, which now holds only before the media opens. The class summary should also mention the reconnect path. The file header stays accurate: the status callback still opens the media with the handle it reads then, and closing still closes the media before disconnecting.

Here are two examples. Suppose the device reports status 1 and then some other value while video is running. Under the present lines the first event opens the media and the label reads "Success". The second event hits the _mediaOpened guard and returns, so the label still says "Success" and the frame line still shows something like "1280x720  30 fps  2048 kbps" with the codec name. Under the new lines the second event closes the media with the stored handle, the frame line becomes "-", the status reads "Disconnected", and the button becomes enabled. Now suppose the first event is already a non-1 status. Both versions show "Connect Fail", but the new one also enables the button, and pressing it runs the teardown (disconnecting only if the SDK returns a non-zero handle), shows "Ready" and calls XNSConnectAsync again.

Callers are not affected. The main window constructs the form with a MAC, calls ConnectStatusCallback and VideoFrameInfoCallback with the SDK events, and a test checks that a dialog is a LiveVideoView_Form. All of these signatures stay the same. VideoFrameInfoCallback does not change. A late frame event after a drop could rewrite the frame line, but the SDK probably stops sending frames once the connection is gone.

A test should check the state changes on the form. Status 1 with a successful open should leave the button disabled. A later non-1 status should close the media once, clear _mediaOpened, show "Disconnected" and enable the button. A second status 1 while open should still do nothing. A failed open should enable the button. Pressing the button should disconnect only when the handle is non-zero and then start exactly one new connect. Closing the form should still close the media before disconnecting, as it does now.

@@ -16,8 +16,9 @@
     /// <summary>
     /// One-channel live view. The form hosts the SDK's window control and hands it to the device
     /// manager, connects the device, opens its live media once the SDK reports it connected
-    /// (status 1), and shows the frame information the SDK sends. Closing stops the media and
-    /// disconnects.
+    /// (status 1), and shows the frame information the SDK sends. When the connect fails, the
+    /// media cannot be opened, or the connection drops while live, a Reconnect button lets the
+    /// user try again without closing the form. Closing stops the media and disconnects.
     /// </summary>
     public class LiveVideoView_Form : Form
     {
@@ -25,8 +26,9 @@
         private RemoteDevice _device;
         private int _hDevice;
         /// <summary>
-        /// This is set only when OpenMedia succeeds. While it is true, later status events are
-        /// ignored and closing knows the media must be closed.
+        /// This is set only when OpenMedia succeeds. While it is true, a repeated status 1 is
+        /// ignored, any other status means the connection dropped, and closing or reconnecting
+        /// knows the media must be closed.
         /// </summary>
         private bool _mediaOpened;
 
@@ -34,12 +36,14 @@
         private AxXNSSDKWINDOWLib.AxXnsSdkWindow axXnsSdkWindow;
         private System.Windows.Forms.Label Label_Status;
         private System.Windows.Forms.Label Label_FrameInfo;
+        private System.Windows.Forms.Button Button_Reconnect;
 
         public LiveVideoView_Form(string mac)
         {
             InitializeComponent();
             _deviceManager.GetDevice(mac, out _device);
             this.Text = MultilingualOperation.GetTransText("1Ch Live Viewer") + " - " + _device.DeviceName + " (" + _device.IpAddress + ")";
+            Button_Reconnect.Text = MultilingualOperation.GetTransText("Reconnect");
             // This is assigned on every construction, so the control of the viewer constructed
             // last is the one the manager holds.
             _deviceManager.XnsSdkWindow = this.axXnsSdkWindow;
@@ -61,6 +65,7 @@
             this.axXnsSdkWindow = new AxXNSSDKWINDOWLib.AxXnsSdkWindow();
             this.Label_Status = new System.Windows.Forms.Label();
             this.Label_FrameInfo = new System.Windows.Forms.Label();
+            this.Button_Reconnect = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.axXnsSdkWindow)).BeginInit();
             this.SuspendLayout();
             // 
@@ -87,12 +92,23 @@
             this.Label_FrameInfo.Text = "-";
             this.Label_FrameInfo.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // Button_Reconnect
+            // 
+            this.Button_Reconnect.Enabled = false;
+            this.Button_Reconnect.Location = new System.Drawing.Point(552, 508);
+            this.Button_Reconnect.Name = "Button_Reconnect";
+            this.Button_Reconnect.Size = new System.Drawing.Size(80, 24);
+            this.Button_Reconnect.TabIndex = 1;
+            this.Button_Reconnect.Text = "Reconnect";
+            this.Button_Reconnect.Click += new System.EventHandler(this.Button_Reconnect_Click);
+            // 
             // LiveVideoView_Form
             // 
-            this.ClientSize = new System.Drawing.Size(640, 508);
+            this.ClientSize = new System.Drawing.Size(640, 538);
             this.Controls.Add(this.axXnsSdkWindow);
             this.Controls.Add(this.Label_Status);
             this.Controls.Add(this.Label_FrameInfo);
+            this.Controls.Add(this.Button_Reconnect);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "LiveVideoView_Form";
@@ -115,18 +131,34 @@
         }
 
         /// <summary>
-        /// Status 1 of this device opens its live media on the window control; any other status is
-        /// shown as a failed connection.
+        /// Status 1 of this device opens its live media on the window control. Any other status is
+        /// shown as a failed connection before the media opens, and as a dropped connection after.
+        /// Every failure enables the Reconnect button.
         /// </summary>
         public void ConnectStatusCallback(AxXNSSDKDEVICELib._DXnsSdkDeviceEvents_OnDeviceStatusChangedEvent e)
         {
-            // Events for other devices are ignored, and so are all events after the media has
-            // opened.
-            if (e.nDeviceID != _device.DeviceID || _mediaOpened)
+            // Events for other devices are ignored, and so is a repeated status 1 while the media
+            // is open.
+            if (e.nDeviceID != _device.DeviceID)
+                return;
+            if (e.nDeviceStatus == 1 && _mediaOpened)
                 return;
             if (e.nDeviceStatus != 1)
             {
-                Label_Status.Text = MultilingualOperation.GetTransText("Connect Fail");
+                if (_mediaOpened)
+                {
+                    // The connection dropped while live: the media is closed with the stored
+                    // handle and the last frame details are cleared.
+                    _device.XnsWindowCloseMedia(_hDevice);
+                    _mediaOpened = false;
+                    Label_FrameInfo.Text = "-";
+                    Label_Status.Text = MultilingualOperation.GetTransText("Disconnected");
+                }
+                else
+                {
+                    Label_Status.Text = MultilingualOperation.GetTransText("Connect Fail");
+                }
+                Button_Reconnect.Enabled = true;
                 return;
             }
             // The handle is read here, after the connect, and kept in _hDevice for closing the
@@ -136,6 +168,8 @@
             _mediaOpened = result == FunctionErrorCode.Success;
             // On failure, the label shows the error code's name passed through translation.
             Label_Status.Text = MultilingualOperation.GetTransText(_mediaOpened ? "Success" : result.ToString());
+            // A failed open leaves the device without video, so a reconnect is offered.
+            Button_Reconnect.Enabled = !_mediaOpened;
         }
 
         public void VideoFrameInfoCallback(AxXNSSDKDEVICELib._DXnsSdkDeviceEvents_OnVideoFrameInfoReceivedEvent e)
@@ -148,7 +182,23 @@
                 Enum.IsDefined(typeof(ENCODING_TYPE), e.nCodecType) ? ((ENCODING_TYPE)e.nCodecType).ToString() : e.nCodecType.ToString());
         }
 
-        private void LiveVideoView_Form_FormClosing(object sender, FormClosingEventArgs e)
+        private void Button_Reconnect_Click(object sender, EventArgs e)
+        {
+            // The old connection, if any, is released first so the new connect starts clean. The
+            // button and labels are set afterwards, so a status event raised by the disconnect
+            // does not leave them in a failed state.
+            StopLive();
+            Button_Reconnect.Enabled = false;
+            Label_FrameInfo.Text = "-";
+            Label_Status.Text = MultilingualOperation.GetTransText("Ready");
+            _device.XNSConnectAsync();
+        }
+
+        /// <summary>
+        /// Closes the media if it is open, then disconnects the device if the SDK still holds a
+        /// handle for it.
+        /// </summary>
+        private void StopLive()
         {
             if (_mediaOpened)
             {
@@ -163,5 +213,10 @@
                 _deviceManager.Disconnect(handle);
             }
         }
+
+        private void LiveVideoView_Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            StopLive();
+        }
     }
 }
